Parent labels look emptier than they are. A release linked only to a sub-label is missing when we look up the artists for its parent, and the label-to-detail mapping never ties it to the parent either, even though the hierarchy is stored. Callers should be able to ask both lookups to count the releases of a label's direct sub-labels as the label's own. One level is enough; sub-labels of sub-labels are not needed. Callers that don't ask must get exactly today's results, and no artist or label/detail pair may appear twice.

Both statements look only at the link table and ignore the hierarchy. GetLabelDetailMapper selects distinct Label_id and Detail_Id pairs from tblLabels_x_detail, and GetArtistsFromLabel joins artists to details and keeps those where tbllabels_x_detail.label_id equals @labelid. The header comment says that the hierarchy lives in tblLabels.parentlabel, but neither statement reads that column. A label whose releases are all filed under its sub-labels therefore gets no pairs in the mapping and no artists.

Take label 10 with sub-label 11, where detail 501 is linked to 10 and detail 500 to 11. The mapper gives (10, 501) and (11, 500) today, and the artist lookup for 10 finds only the artists on 501. With sub-labels requested, the mapper gives those two pairs plus (10, 500), and the artist lookup for 10 covers both 500 and 501. Asking for 11 still gives only the artists on 500, because the roll-up goes from child to parent and never the other way.

I want this as an optional includeSubLabels argument that defaults to false on each of the two methods. The repository that calls them passes only the connection's database type, so those calls keep compiling and keep the statement they have now. A separate pair of methods would also work, but it would repeat the engine switch for what is really one question with a wider scope. Changing the behaviour outright is not acceptable, since anything that shows counts per label would probably shift without anyone having asked for it.

For the artist lookup, the extra condition can simply be appended to the existing where clause: the label id may also be in the set of labels whose parentlabel is @labelid. The where clause holds a single comparison, so adding an "or" raises no precedence question. The statement uses the same named parameter twice and needs no new one, so a caller binds exactly what it binds now. The existing "select distinct" already covers an artist who appears on details of both the parent and a sub-label.

The mapper needs a second set of rows instead of a wider filter, because each sub-label detail has to appear under the parent's id as well as its own. I use a UNION of the plain pairs with pairs that take their label id from the parent. UNION, unlike UNION ALL, removes duplicates over the whole result, so a detail linked to both 10 and 11 still yields (10, detail) once, and repeated link rows collapse as they do under DISTINCT. The first half selects Label_id and Detail_Id by their bare names, so the result columns keep the names a reader of this statement expects.

Labels without a parent need care. If the second half just selected ParentLabel, every top-level label would contribute rows with a null label id, or with some placeholder id if that is how a missing parent is saved. Joining to tblLabels a second time, on the parent's id, drops both cases, as well as a parent id that points to a label that no longer exists. A label that names itself as parent only reproduces pairs it already has, which the UNION absorbs.

I stop at one level on purpose. Walking the whole tree would take a recursive query, and SQL Server spells that differently from the other three engines, so these arms could no longer share one text. It would also need protection against loops in the parent links. If label 12 sits under 11, its details count for 11 but not for 10, and the comments should say so plainly. The header should also mention that these two statements can now read parentlabel.

A test should first pin that omitting the argument, or passing false, gives the same text as today for each engine. After that, a small SQLite database with labels 10, 11 and 12 in a chain, a detail linked to both 10 and 11, and a label without a parent would cover the rest. It should show that no pair or artist repeats, that no null label id appears, and that details of 12 do not reach 10.

@@ -4,7 +4,9 @@
  * repositories here. All four supported engines share every statement, and unsupported values
  * return an empty string. Two methods build their statements by inserting caller-supplied text,
  * either an id list or a where clause, rather than binding parameters. Label hierarchy lives in
- * tblLabels.parentlabel, which the sub-label queries read and SetParentLabel writes.
+ * tblLabels.parentlabel, which the sub-label queries read and SetParentLabel writes. The
+ * label-to-detail mapping and the artist lookup read it too when asked to include sub-labels;
+ * they then count the details of direct sub-labels, one level down, as the parent's own.
  */
 using Helium.Abstractions.Types;
 
@@ -235,17 +237,30 @@
 
     /// <summary>
     /// DISTINCT keeps each label/detail pair once, even if the link table holds repeated rows.
-    /// </summary>
-    public static string GetLabelDetailMapper(DatabaseTypes database)
-    {
-        return database switch
-        {
-            DatabaseTypes.SQLite or
-            DatabaseTypes.SQLServer or
-            DatabaseTypes.MySQL or
-            DatabaseTypes.PostgreSQL =>
-
-                "SELECT DISTINCT Label_id, Detail_Id FROM tblLabels_x_detail",
+    /// With includeSubLabels, each detail of a sub-label is also paired with the parent label. Only
+    /// the direct parent gets it, not the parent's own parent. UNION keeps the pairs unique, and
+    /// the join to the parent row leaves out labels that have no existing parent.
+    /// </summary>
+    public static string GetLabelDetailMapper(DatabaseTypes database, bool includeSubLabels = false)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLite or
+            DatabaseTypes.SQLServer or
+            DatabaseTypes.MySQL or
+            DatabaseTypes.PostgreSQL =>
+
+                includeSubLabels ?
+                    @"SELECT Label_id, Detail_Id 
+                    FROM tblLabels_x_detail
+                    UNION
+                    SELECT parentlabels.Label_id, tblLabels_x_detail.Detail_Id
+                    FROM tblLabels_x_detail
+                    INNER JOIN tblLabels sublabels ON 
+                    sublabels.Label_id = tblLabels_x_detail.Label_id
+                    INNER JOIN tblLabels parentlabels ON 
+                    parentlabels.Label_id = sublabels.ParentLabel" :
+                    "SELECT DISTINCT Label_id, Detail_Id FROM tblLabels_x_detail",
 
 
             _ =>
@@ -308,8 +323,10 @@
     /// <summary>
     /// Goes from a label to its details, then to artists on those details. DISTINCT makes an artist
     /// on many of the label's details appear once.
-    /// </summary>
-    public static string GetArtistsFromLabel(DatabaseTypes database)
+    /// With includeSubLabels, details of the label's direct sub-labels count as well, using the
+    /// same @labelid parameter. Sub-labels further down are not followed.
+    /// </summary>
+    public static string GetArtistsFromLabel(DatabaseTypes database, bool includeSubLabels = false)
     {
         return database switch
         {
@@ -324,7 +341,12 @@
                     tblartist_x_detail.detail_id = tbldetail.detail_id
                     inner join tbllabels_x_detail on 
                     tbllabels_x_detail.detail_id = tbldetail.detail_id
-                    where tbllabels_x_detail.label_id = @labelid",
+                    where tbllabels_x_detail.label_id = @labelid" +
+                (includeSubLabels ?
+                    @" 
+                    or tbllabels_x_detail.label_id in 
+                    (select tbllabels.label_id from tbllabels where tbllabels.parentlabel = @labelid)" :
+                    string.Empty),
 
             _ =>
                 string.Empty
